The plane-list tests only ever run the generators with a plane interval of 4. Nothing shows that the interval is actually read from the KUKA config, or that changing it changes only how densely the planes sample the path. A generator that ignored the setting, or let it alter the cut geometry, would still pass as long as 4 happens to be its default. I want coverage that runs the hole and pocket generators at a finer interval and checks two things: the cuts stay the same, and the planes get denser in the expected way.

Today `PathSettings()` builds a `PathConfig` with `PlaneInterval = 4` fixed inside it. It wraps the config in `GH_Config`, duplicates it and casts it back, the way the host would. Every generator test that sets `allConfigs` uses this one value. The hole test checks that the first peck gives planes at 40, 36, 33.5. The pocket test checks that the first ring's X values start 25, 29, 33, 37. Both are what an interval of 4 should give, but they would look the same if the generator simply defaulted to 4 and never read the config. The tests cannot tell "reads the setting" apart from "happens to agree with it".

The most natural fix is to let `PathSettings` take the interval, with 4 as the default. All the present calls keep passing the same config without change, including the one in the contour test. I use an `int` parameter. If `PlaneInterval` is a `double`, an `int` argument still converts implicitly. A `double` parameter would break if the property turns out to be an `int`.

I considered predicting every plane for a second interval. The planes at 4 show why that is fragile. The hole list jumps from 43.5 straight down to 33.5 between pecks, so some moves probably give only their end point. Some moves are not sampled at the interval at all. Exact totals would rest on guesses about how duplicate end points are handled. I prefer relations that must hold whatever those details are. The first is that the cut curves at interval 2 match those at interval 4, one for one, start and end point. The second is that there are strictly more planes. The third is that every plane from the coarse run appears among the fine ones, with the same origin and Z axis. That follows if each move is sampled from its start every interval length and ends on its end point, since every multiple of 4 is a multiple of 2. A small helper next to `AssertApproachAndRetract` holds these three checks so the hole and pocket cases share them. It takes the curves and planes as sequences, so it needs nothing from whatever base type the generators share.

The curves compared are every `ToolPathCurve` in `toolPathModels`, not only the line cuts. The pocket's rings are closed curves, and the pocket test already reads these curves without checking for null, so doing the same here is safe.

Beyond the relations, I pin down one concrete spot in each feature where the spacing is plain from the numbers already asserted. The hole's first peck runs from 40 down to 33.5. At 4 the planes are 40, 36, 33.5, that is distances 0 and 4 plus the end. At 2 they must be 40, 38, 36, 34, 33.5. In the pocket, the first ring at Z 35 starts at (25, 30). At 4 its X values begin 25, 29, 33, 37. At 2 they must begin 25, 27, 29, 31, and consecutive planes on that ring must lie no more than 2 apart. The existing test already uses `TakeWhile` on Z equal to 35 to get that ring. I reuse that, which keeps the lifts between layers out of the spacing check.

For the hole, I clone the feature for the second generator, as the existing too-short-drill case does. That way no state one run leaves on the feature can affect the other. The pocket test already reuses the same `PocketFeature` for two generators, so I follow that there. Both runs use `Home(7)`, so the approach and retract planes are the same. That lets the subset check cover the whole plane list, ends included. I also assert that the fine hole run reports no errors and still picks `DRILL_8`. A finer interval should not change the tool selection.

Nothing else in the file has to change. The existing tests keep their checks at 4 untouched, and the doc comment on `PathSettings` is reworded so it no longer claims the interval is always 4. If a generator ever stops reading `allConfigs`, the new test fails on the plane count or on the 38 and 27 values. If the interval starts to leak into the cut geometry, it fails on the curve comparison.

@@ -35,12 +35,12 @@
         }
 
         /// <summary>
-        /// KUKA Config's output (PlaneInterval 4) as the Plane List reads it: through the config goo,
-        /// copied as the host copies data.
+        /// KUKA Config's output (PlaneInterval 4 unless another is asked for) as the Plane List reads it:
+        /// through the config goo, copied as the host copies data.
         /// </summary>
-        private static List<IConfigBase> PathSettings()
-        {
-            var goo = (GH_Config)new GH_Config(new PathConfig { PlaneInterval = 4 }).Duplicate();
+        private static List<IConfigBase> PathSettings(int interval = 4)
+        {
+            var goo = (GH_Config)new GH_Config(new PathConfig { PlaneInterval = interval }).Duplicate();
             PathConfig config = null;
             Assert.True(goo.CastTo(ref config));
             return new List<IConfigBase> { config };
@@ -64,6 +64,23 @@
             Assert.All(models.Skip(1).Take(models.Count - 2), m => Assert.NotEqual(ToolPathType.Move, m.ToolPathType));
             AssertPlane(home.ClosestPoint(first), home.ZAxis, models[0].ToolPathPlane);
             AssertPlane(home.ClosestPoint(last), home.ZAxis, models[models.Count - 1].ToolPathPlane);
+        }
+
+        /// <summary>A finer interval cuts the same curves and only adds planes: every coarse plane is among the fine ones.</summary>
+        private static void AssertSamePathFinerPlanes(IEnumerable<Curve> coarseCuts, IEnumerable<Curve> fineCuts, IEnumerable<Plane> coarsePlanes, IEnumerable<Plane> finePlanes)
+        {
+            var a = coarseCuts.ToList();
+            var b = fineCuts.ToList();
+            Assert.Equal(a.Count, b.Count);
+            Assert.All(a.Zip(b, (x, y) => (x, y)), c =>
+            {
+                Assert.True(c.x.PointAtStart.DistanceTo(c.y.PointAtStart) < 1e-9, $"{c.x.PointAtStart} != {c.y.PointAtStart}");
+                Assert.True(c.x.PointAtEnd.DistanceTo(c.y.PointAtEnd) < 1e-9, $"{c.x.PointAtEnd} != {c.y.PointAtEnd}");
+            });
+            var coarse = coarsePlanes.ToList();
+            var fine = finePlanes.ToList();
+            Assert.True(fine.Count > coarse.Count, $"{fine.Count} <= {coarse.Count}");
+            Assert.All(coarse, p => Assert.Contains(fine, q => q.Origin.DistanceTo(p.Origin) < 1e-6 && (q.ZAxis - p.ZAxis).Length < 1e-9));
         }
 
         [Fact]
@@ -140,6 +157,35 @@
             var again = new PocketToolPathGenerator(pocket, Library, gen.currentProcessedFaces, home);
             again.GenerateToolPath();
             Assert.Empty(again.planeList);
+        }
+
+        [Fact]
+        public void PlaneIntervalSetsOnlyHowDenselyThePathIsSampled()
+        {
+            Plane home = Home(7);
+
+            // The hole at interval 2: the same pecks, with a plane every 2 along each.
+            var hole = Features.OfType<HoleFeature>().Single();
+            var coarseHole = new HoleToolPathGenerator(hole, Library, new List<int>(), home) { allConfigs = PathSettings() };
+            var fineHole = new HoleToolPathGenerator((HoleFeature)hole.Clone(), Library, new List<int>(), home) { allConfigs = PathSettings(2) };
+            coarseHole.GenerateToolPath();
+            fineHole.GenerateToolPath();
+            Assert.Empty(fineHole.errorMessages);
+            Assert.Equal("DRILL_8", fineHole.toolIDUsed);
+            AssertSamePathFinerPlanes(coarseHole.toolPathModels.Select(m => m.ToolPathCurve), fineHole.toolPathModels.Select(m => m.ToolPathCurve), coarseHole.planeList, fineHole.planeList);
+            Assert.Equal(new[] { 40.0, 38.0, 36.0, 34.0, 33.5 }, fineHole.planeList.Skip(1).Take(5).Select(p => Math.Round(p.OriginZ, 9)));
+
+            // The pocket at interval 2: the same rings, the first one sampled every 2.
+            var pocket = Features.OfType<PocketFeature>().Single();
+            var coarsePocket = new PocketToolPathGenerator(pocket, Library, new List<int>(), home) { allConfigs = PathSettings() };
+            var finePocket = new PocketToolPathGenerator(pocket, Library, new List<int>(), home) { allConfigs = PathSettings(2) };
+            coarsePocket.GenerateToolPath();
+            finePocket.GenerateToolPath();
+            Assert.Empty(finePocket.errorMessages);
+            AssertSamePathFinerPlanes(coarsePocket.toolPathModels.Select(m => m.ToolPathCurve), finePocket.toolPathModels.Select(m => m.ToolPathCurve), coarsePocket.planeList, finePocket.planeList);
+            var firstRing = finePocket.planeList.Skip(1).TakeWhile(p => Math.Abs(p.OriginZ - 35) < 1e-9).ToList();
+            Assert.All(firstRing.Zip(firstRing.Skip(1), (a, b) => a.Origin.DistanceTo(b.Origin)), d => Assert.True(d <= 2 + 1e-9));
+            Assert.Equal(new[] { 25.0, 27.0, 29.0, 31.0 }, firstRing.Take(4).Select(p => Math.Round(p.OriginX, 9)));
         }
 
         [Fact]
